Seeding a product or a product document from the tests takes one database connection and round trip per row. A product costs three and a document four. Test setup adds many of these, so each should be seeded in a single round trip, with the same rows written.

Both seeding helpers call Exec once for every row they write. Exec goes through Scalar, which opens a fresh NpgsqlConnection, builds a command, runs it and disposes everything. AddProduct makes three such calls, for the base row, the localized name and the specification row. AddProductFile makes four: the document base row, the document-to-file link, the physical file and the related-object link. The product tests seed several products and files per case, so setup cost grows with the number of rows. Each row pays for a pool checkout, a command round trip and the connection reset, even though all the rows of one helper belong together.

PostgreSQL and Npgsql accept several statements in one command text, separated by semicolons. The positional parameters are shared across them, so each helper can become a single Exec with one statement per row. Every value appears exactly once in the parameter list. AddProduct binds id, "P" + id, categoryId, name and specification as @p0 to @p4. AddProductFile binds documentId, fileId, fileName and productId as @p0 to @p3. I keep going through Exec rather than opening a connection by hand in each helper. That keeps the DBNull handling and the parameter naming in one place, and it leaves the signatures unchanged for callers such as the product and discussion tests.

The rows, columns and literal values stay exactly as they are: 'V1', 2052, 'M-1', 'DOC', category 1020000000000000001 and '1KB'. Only the transport changes. If one statement in the batch fails, the earlier ones are probably rolled back too, because the batch runs as one implicit transaction. So a failed seed no longer leaves a half-written product behind. That is no worse for tests that expect their setup to succeed. The comments that explain the master id, the file extension and the FID/FRELATEDOBJECT link still apply and stay next to the merged statement. A product test that reads back code P followed by the id, build version V1 and the document's file under pics or files covers this.

For AddProduct(5, "kettle 5", "1L"), the present code opens three connections and sends three inserts. The new code opens one connection and sends one command, and it writes the same three rows. For AddProductFile(5, "pic5", "front.png"), the cost drops from four connections to one, with the same four rows.

@@ -116,9 +116,12 @@
         {
             // The product is its own master (FMASTERID equals FID) and gets code P followed by its
             // id and build version V1. The product tests expect both back.
-            Exec("INSERT INTO T_PLM_PDM_BASE (FID, FMASTERID, FCODE, FBUILDVER, FCATEGORYID, FISCHANGEOBJECT) VALUES (@p0, @p0, @p1, 'V1', @p2, 0)", id, "P" + id, categoryId);
-            Exec("INSERT INTO T_PLM_PDM_BASE_L (FID, FLOCALEID, FNAME) VALUES (@p0, 2052, @p1)", id, name);
-            Exec("INSERT INTO T_PLM_PDM_BASE_0 (FID, FSPECIFICATION, FMODEL) VALUES (@p0, @p1, 'M-1')", id, specification);
+            // The three rows go in one command, so a product costs a single connection and round
+            // trip rather than one per row.
+            Exec("INSERT INTO T_PLM_PDM_BASE (FID, FMASTERID, FCODE, FBUILDVER, FCATEGORYID, FISCHANGEOBJECT) VALUES (@p0, @p0, @p1, 'V1', @p2, 0);" +
+                " INSERT INTO T_PLM_PDM_BASE_L (FID, FLOCALEID, FNAME) VALUES (@p0, 2052, @p3);" +
+                " INSERT INTO T_PLM_PDM_BASE_0 (FID, FSPECIFICATION, FMODEL) VALUES (@p0, @p4, 'M-1')",
+                id, "P" + id, categoryId, name, specification);
         }
 
         /// <summary>A document related to the product, holding one stored file.</summary>
@@ -127,14 +130,15 @@
             // The document gets its own random id and a category other than the product default,
             // and T_PLM_PDM_BASE_D ties it to the file id.
             long documentId = NewId();
-            Exec("INSERT INTO T_PLM_PDM_BASE (FID, FMASTERID, FCODE, FCATEGORYID, FISCHANGEOBJECT) VALUES (@p0, @p0, 'DOC', 1020000000000000001, 0)", documentId);
-            Exec("INSERT INTO T_PLM_PDM_BASE_D (FID, FFILEID) VALUES (@p0, @p1)", documentId, fileId);
-            // The product tests rely on the extension of this name, with .png landing under pics
-            // and .pdf or .xlsx under files.
-            Exec("INSERT INTO T_PLM_PDM_PHYSICALFILE (FFILEID, FFILENAME, FFILESIZETEXT) VALUES (@p0, @p1, '1KB')", fileId, fileName);
-            // The product id goes in FID and the document id in FRELATEDOBJECT, which links the
-            // document to the product.
-            Exec("INSERT INTO T_PLM_CFG_RELATEDOBJECT (FID, FRELATEDOBJECT) VALUES (@p0, @p1)", productId, documentId);
+            // The product tests rely on the extension of the file name, with .png landing under
+            // pics and .pdf or .xlsx under files. The product id goes in FID and the document id
+            // in FRELATEDOBJECT, which links the document to the product. All four rows go in one
+            // command, so a document costs a single connection and round trip.
+            Exec("INSERT INTO T_PLM_PDM_BASE (FID, FMASTERID, FCODE, FCATEGORYID, FISCHANGEOBJECT) VALUES (@p0, @p0, 'DOC', 1020000000000000001, 0);" +
+                " INSERT INTO T_PLM_PDM_BASE_D (FID, FFILEID) VALUES (@p0, @p1);" +
+                " INSERT INTO T_PLM_PDM_PHYSICALFILE (FFILEID, FFILENAME, FFILESIZETEXT) VALUES (@p1, @p2, '1KB');" +
+                " INSERT INTO T_PLM_CFG_RELATEDOBJECT (FID, FRELATEDOBJECT) VALUES (@p3, @p0)",
+                documentId, fileId, fileName, productId);
         }
 
         /// <summary>Puts a file into the warehouse stand-in's folder under a new file id.</summary>
